A saved scan can be given a name of its own, but the Recover page ignores it. The resume question, the message shown when the scan's drive is not connected, and the file name suggested when saving a copy all go by the drive's title alone. Two scans of one drive therefore look alike just when the operator has to tell them apart.

Where a scan has a name, please use it in those three places, with the drive still identified in both messages. Renaming the scan on show should also bring the missing-drive message up to date. Unnamed scans must read exactly as they do now.

A checkpoint carries two things an operator might recognise it by: `TargetTitle`, which describes the drive, and `Name`, which is what the operator called the scan. `SavedScanRenamed` writes `Name` into the checkpoint on show when its file is the one renamed, trimmed, or null when the new name is blank. The resume message, the missing-drive summary and the suggested file name all read `TargetTitle` only, so the name is kept and then not used where the operator meets the scan again.

This matters most when one drive has been scanned more than once. Take two unfinished scans of a target titled "Disk 3", one of them named "Before repair", both stopped at 44%. Today each gives "scan of Disk 3 stopped 44% through", and only the mode or the file count might differ. With the change the named one reads "scan 'Before repair' of Disk 3 stopped 44% through", while the other keeps its present sentence word for word.

I could substitute the name for the title wherever the title appears, but that is wrong for the two messages. "This scan of Before repair" loses the drive, and the missing-drive summary exists precisely to tell the operator which drive to connect. So a named scan gets a sentence of its own holding both, and an unnamed scan goes on using the existing format string with the same arguments. Keeping the old strings intact also means whatever translations they have still apply. The two new sentences probably need entries in the translation tables, which has to be checked separately.

The file name is different: there the operator wants something short to recognise, and the name serves better than the drive title. I use the name if there is one and the title otherwise, still passed through `SafeFolderName` because a name is free text and may hold characters a file name cannot. The date and extension stay. For a scan saved at 15:30 on 4 March 2025, "Disk 3 2025-03-04 1530.drpscan" becomes "Before repair 2025-03-04 1530.drpscan", assuming `SafeFolderName` leaves such plain text alone. It is only a suggestion in the dialog, so the operator can still type anything.

Putting the name in the missing-drive summary creates a new obligation. That text is stored in `ResultSummary` when the scan is opened, so a later rename would leave the old name on the page, and the comment above `SavedScanRenamed` says the two must not disagree about what a scan is called. The rename therefore has to refresh the summary, but only if the summary on show is that message, since `ResultSummary` presumably holds other texts at other times.

I considered a field remembering that the drive was missing, but it would have to be reset wherever the summary changes. Comparing is simpler: before the name changes, I build the missing-drive text for the checkpoint and see whether it equals what is displayed. If so, I build it again with the new name. Any other summary fails the comparison and is left alone. This works in both directions, so clearing a name brings back the unnamed sentence.

Names can be blank as well as null. The rename path already turns blanks into null, but a checkpoint read from a file need not have passed through it, so one small helper treats whitespace as no name, and every place asks that helper. The name goes in as a format argument and never as part of the format string, so braces in it are harmless. The signatures of `OpenScanStateAsync` and `SavedScanRenamed` stay as they are, and the places that open a scan by path need no change.

Tests should pin the unnamed wording of both messages and the unnamed file name, then the same three for a named scan, checking that the drive title is still in both messages. For renaming, I would cover naming, renaming and clearing while the missing-drive summary is displayed, a rename while some other summary is displayed, which must leave it untouched, and a rename of a different file, which must change nothing.

@@ -67,7 +67,7 @@
             var offer = await DialogService.ConfirmAsync(new ConfirmRequest
             {
                 Title = "Resume This Scan?",
-                Message = Loc.F("This {0} scan of {1} stopped {2}, with {3} found.", T(checkpoint.Mode.ToString()), checkpoint.TargetTitle, uncertain, FileCountText(checkpoint.Files.Count)),
+                Message = ResumeMessageFor(checkpoint, uncertain),
                 Consequence = "Resuming carries on from the last position it saved; nothing already found is lost. Or look at the files it found so far first — you can resume from there too.",
                 PrimaryText = "Resume Scan",
                 CancelText = "Show Files Found",
@@ -88,7 +88,7 @@
         // This is set after ShowCheckpointResultsAsync so it replaces whatever summary that call
         // left.
         if (drive is null)
-            ResultSummary = Loc.F("The drive this scan was taken on ({0}) is not connected. The files are listed, but previewing, recovering and resuming need that drive.", checkpoint.TargetTitle);
+            ResultSummary = DriveMissingSummary(checkpoint);
     }
 
     /// <summary>
@@ -104,7 +104,9 @@
         {
             Title = "Save This Scan — On A Different Drive From The One Scanned",
             Filter = "DRE Pro Saved Scan (*.drpscan)|*.drpscan",
-            FileName = SafeFolderName(checkpoint.TargetTitle) + " " + checkpoint.SavedUtc.ToLocalTime().ToString("yyyy-MM-dd HHmm") + ".drpscan",
+            // The operator's own name for the scan is what they will look for; the drive's title
+            // stands in when there is none.
+            FileName = SafeFolderName(NameGivenTo(checkpoint) ?? checkpoint.TargetTitle) + " " + checkpoint.SavedUtc.ToLocalTime().ToString("yyyy-MM-dd HHmm") + ".drpscan",
         };
         // The scan's own drive is excluded outright — on the drive the scan was read from, the
         // copy would land on the data the operator is trying to protect. Any other drive, fixed
@@ -139,8 +141,40 @@
         var checkpoint = _lastCheckpoint;
         if (checkpoint is not null
             && string.Equals(_stateFile, path, StringComparison.OrdinalIgnoreCase))
+        {
+            // The missing-drive summary quotes the name, so it is written again when it is the
+            // one on show. It is compared before the name changes; any other summary is kept.
+            var showsDriveMissing = ResultSummary == DriveMissingSummary(checkpoint);
             checkpoint.Name = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
-    }
+            if (showsDriveMissing) ResultSummary = DriveMissingSummary(checkpoint);
+        }
+    }
+
+    /// <summary>The name the operator gave a scan, or null when it has none.</summary>
+    private static string? NameGivenTo(ScanCheckpoint checkpoint)
+        => string.IsNullOrWhiteSpace(checkpoint.Name) ? null : checkpoint.Name.Trim();
+
+    /// <summary>
+    /// What the resume question says about a scan: its name where it has one, and always the
+    /// drive it was taken on.
+    /// </summary>
+    private string ResumeMessageFor(ScanCheckpoint checkpoint, string stoppedAt)
+    {
+        var mode = T(checkpoint.Mode.ToString());
+        var found = FileCountText(checkpoint.Files.Count);
+        return NameGivenTo(checkpoint) is { } name
+            ? Loc.F("This {0} scan '{1}' of {2} stopped {3}, with {4} found.", mode, name, checkpoint.TargetTitle, stoppedAt, found)
+            : Loc.F("This {0} scan of {1} stopped {2}, with {3} found.", mode, checkpoint.TargetTitle, stoppedAt, found);
+    }
+
+    /// <summary>
+    /// The summary over the results of a scan whose drive is not connected. The drive is always
+    /// given, as it is the one to connect.
+    /// </summary>
+    private static string DriveMissingSummary(ScanCheckpoint checkpoint)
+        => NameGivenTo(checkpoint) is { } name
+            ? Loc.F("The drive the scan '{0}' was taken on ({1}) is not connected. The files are listed, but previewing, recovering and resuming need that drive.", name, checkpoint.TargetTitle)
+            : Loc.F("The drive this scan was taken on ({0}) is not connected. The files are listed, but previewing, recovering and resuming need that drive.", checkpoint.TargetTitle);
 
     /// <summary>
     /// Where a recovery from a scan of this target would land back: the target's own source
